An issue/return record only says whether it is open or closed, and open just means that the two dates are not both set. A record holding only a return date therefore looks the same as an asset that is still out with someone, and so does a half-dated valuation adjustment. There is also no way to ask which assets were out at a past moment. We want to pick out the records whose asset is really still out, now or at a given instant, in queries as well as in memory. Open, closed and the record's JSON must stay as they are.

The record has two date-based states. `isClosedExpression` is true when both `DateIssued` and `DateReturned` have a value, and `isOpenExpression` is simply its negation. That makes open a leftover category: whatever lacks at least one date falls into it. Someone who reads `IsOpen` as "the asset is still with the user" gets the right answer for an issue without a return, and a wrong one for the other combinations.

Two values show it. A Standard record issued on 1 March at 08:00 UTC with no return date gives `IsOpen` true, which is what one expects. A record with no issue date and a return on 1 March at 08:00 UTC also gives `IsOpen` true, although the asset has come back. Under the new lines both stay open, but `IsOutstanding` is true for the first and false for the second.

The third case is the Adjustment type. The documentation on `Type` says such a record does not come from a physical movement of a sensor and only adjusts its valuation. If one carries an issue date and no return date, it counts as open today, yet nothing left the shelf. So the new rule needs the type as well as the dates, and I add a sentence to that documentation so the consequence is stated where the type is explained.

Manual is the type that needs thought. Its return may be missing because the sensor was lost, abandoned or broken. I keep it in: an issue without a return still means the asset did not come back, and a list of assets that are out should not hide the lost ones. Anyone who wants only the returns that can still be expected can filter on `Type` afterwards. The comment on the property says this, because it is the choice a reader is most likely to question.

I do not narrow `IsOpen` itself, though that would be the shortest route. It is defined as the complement of `IsClosed`, and screens or queries elsewhere probably lean on that; `User`, for one, keeps a whole collection of these records. Changing its meaning would silently move records out of existing results. A separate property lets callers opt in, and the comments on `IsOpen` now say what it includes and where to look instead.

For the present state I follow the pattern used by the neighbouring properties: a getter that evaluates a static `CompiledExpression`, registered through `DefaultTranslationOf`. The same rule then serves an object in memory and a query that applies the translations, with no second copy to keep in step. The getter has no setter, like `IsOpen`, so it holds no state of its own.

The question about a past moment needs an argument, which a translated property cannot take. I add a static `OutstandingAt` that returns an `Expression<Func<IssueReturnRecord, bool>>`, and this is the only reason for the `System.Linq.Expressions` import. It can be passed straight to `Where` on a query, or compiled for use on objects. It spells out the mapped members rather than going through `IsOutstanding`, because that property speaks only of the present: a record that is closed by now may well have been out at the moment asked about. I leave out an instance method with the same logic, since it would be a duplicate of the interval rule.

The interval includes the issue instant and excludes the return instant. Take a Standard record issued on 1 March at 08:00 UTC and returned on 10 March at 08:00 UTC. Today it only reports closed, whichever day one is interested in. With the new method, 5 March at 08:00 gives true, 1 March at 08:00 gives true, and 10 March at 08:00 gives false. If the asset goes to the next user at the very moment it is returned, only the new record matches, so it is not counted twice. A record whose two dates are equal never matches. `DateTimeOffset` compares points in time, so differing offsets do no harm.

A new public getter would normally turn up in the serialized record, and clients have not asked for it. I therefore put `[JsonIgnore]` on `IsOutstanding`, which keeps the JSON as it is. Whether the script view model generation also honours that attribute still has to be checked; `OutstandingAt` is a method and should not matter there.

Tests should pin the four date combinations for `IsOutstanding`, with `IsOpen` unchanged beside them, then an Adjustment with only an issue date as false and a Manual one as true. For `OutstandingAt` they should cover an instant before the issue, both boundaries, one between them and one after the return, plus a record without a return. It is also worth running both rules through the real query provider once, since an in-memory test does not prove that they translate.

@@ -6,6 +6,7 @@
 using QualaNor.Core.Resources;
 using QualaNor.SensorTypes;
 using System;
+using System.Linq.Expressions;
 
 namespace QualaNor.Core.DbModels
 {
@@ -52,7 +53,7 @@
 		/// In the case of <see cref="IssueReturnRecordType.Manual"/> it indicates that a sensor was issued but the return was omitted because of an operational
 		/// reality on the ground (sensor was lost, abandoned or otherwise broken during the measurement).
 		/// In the case of <see cref="IssueReturnRecordType.Adjustment"/> it indicates that the record is not created by a physical to-and-from movement of a sensor,
-		/// but is simply used to adjust the sensor's valuation.
+		/// but is simply used to adjust the sensor's valuation. Such a record never counts as outstanding, whatever dates it holds.
 		/// In the case of <see cref="IssueReturnRecordType.Standard"/> the use case is simply that there is an issue event and then a return event recorded (which can be in the same MovePeriod or in different ones).
 		/// </summary>
 		/// <value>
@@ -366,10 +367,25 @@
 			get { return isClosedExpression.Evaluate(this); }
 		}
 
+		/// <summary>
+		/// Everything that is not closed. Besides assets that are still out, this includes records
+		/// holding only a return date; use <see cref="IsOutstanding"/> to tell them apart.
+		/// </summary>
 		[Display("IssueReturnRecord_IsOpen", typeof(LocalizedText))]
 		public bool IsOpen
 		{
 			get { return isOpenExpression.Evaluate(this); }
+		}
+
+		/// <summary>
+		/// True when an asset was issued and no return date is recorded. Adjustments never count,
+		/// because nothing moved; Manual records do, because a lost or abandoned sensor did not
+		/// come back either. Can also be used in queries, but is not part of the JSON.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsOutstanding
+		{
+			get { return isOutstandingExpression.Evaluate(this); }
 		}
 
 
@@ -464,6 +480,26 @@
 
 
 		/// <summary>
+		/// Builds a filter for the records whose asset was out at the given instant, including
+		/// those that have been returned since.
+		/// </summary>
+		/// <param name="instant">
+		/// The instant to look at. An asset is out from its issue date up to, but not including,
+		/// its return date, so a handover at one instant is not counted twice.
+		/// </param>
+		/// <returns>
+		/// An expression over mapped members only, so it can be passed to a query as it is.
+		/// </returns>
+		public static Expression<Func<IssueReturnRecord, bool>> OutstandingAt(DateTimeOffset instant)
+		{
+			return (record) => record.Type != IssueReturnRecordType.Adjustment
+				&& record.DateIssued.HasValue
+				&& record.DateIssued.Value <= instant
+				&& (!record.DateReturned.HasValue || record.DateReturned.Value > instant);
+		}
+
+
+		/// <summary>
 		/// Standard, Warehouse and Kiosk count as electronic; Manual and Adjustment do not.
 		/// </summary>
 		private static readonly CompiledExpression<IssueReturnRecord, bool> isElectronicExpression
@@ -477,9 +513,16 @@
 
 		/// <summary>
 		/// Defined through IsClosed, so the two are always complementary; a change to the closed
-		/// rule changes this one too.
+		/// rule changes this one too. Says nothing about which of the dates is missing.
 		/// </summary>
 		private static readonly CompiledExpression<IssueReturnRecord, bool> isOpenExpression
 			= DefaultTranslationOf<IssueReturnRecord>.Property(m => m.IsOpen).Is((record) => !record.IsClosed);
+
+		/// <summary>
+		/// The part of the open records where an asset physically left and has no return date.
+		/// Keep the type rule in step with OutstandingAt.
+		/// </summary>
+		private static readonly CompiledExpression<IssueReturnRecord, bool> isOutstandingExpression
+			= DefaultTranslationOf<IssueReturnRecord>.Property(m => m.IsOutstanding).Is((record) => record.Type != IssueReturnRecordType.Adjustment && record.DateIssued.HasValue && !record.DateReturned.HasValue);
 	}
 }
